The drop down selection box can only be worked with the mouse. Once its list is open, the only key it acts on itself is Escape, which closes it. We want the open list to be usable from the keyboard: Up, Down, Page Up, Page Down, Home and End move through the entries, and Enter takes the current one. Listeners may do real work on a selection change, so they must hear nothing while the user is still moving, and hear about the choice once when the list closes. Escape must bring back the entry selected before the keys were used.

The key handler of this control asks one question: is the key Escape, and is the drop down button checked? If so, it marks the key handled, calls CloseUp and returns true. Everything else goes to base.OnKeyDown. With the list open, this class does nothing of its own with an arrow key or Enter, so the user has to go back to the mouse to pick an entry.

The obvious minimal answer is to change listBox.SelectedIndex when an arrow key arrives. The difficulty is in the two list box handlers. OnListBoxSelectedIndexChanged raises SelectedIndexChanged and OnListBoxSelectedItemChanged raises SelectedItemChanged, each unconditionally. An index assigned from a key press would therefore probably reach every listener at once, since the list box presumably raises its events from the setter.

That matters for real callers. The properties panel subscribes to SelectedItemChanged and converts the chosen item to a Type, so walking from the first entry to the fifth would make it act on each of the entries in between. Moving through a list and choosing from it are different things, and the control has to keep them apart. The listener should learn of the outcome and not of the route.

So I treat the keyboard position as provisional. The first key that really moves the selection records the index it started from, in highlightStart, and sets highlightPending. Later moves leave that starting index alone. The list box itself still carries the current position through SelectedIndex, because that is the only thing it needs to show the row, and I do not want a second copy of the position that could drift from it.

Silence during these moves comes from a second flag, highlightMoving, which is true only while my own assignment to listBox.SelectedIndex runs and is cleared in a finally. Using highlightPending for this would be wrong. If the user presses Down and then clicks another row, that click is a real choice and must be forwarded. With the narrow flag it is: the handler sees highlightMoving false, drops the pending state and raises the event as it does now.

Closing has to settle the pending state. CloseUp already raises SelectedItemChanged inside its try block, so the accepted row needs no additional notification of that kind. What would be missing is SelectedIndexChanged, since the moves were silent. AcceptHighlight raises it once, ahead of the item event, and only if the final index differs from the starting one. Enter can then simply call CloseUp.

Putting the acceptance in CloseUp and not in the Enter case also covers a click on the very row the keys have reached. The list box probably raises no change there, because its index is already that one, but the close itself then announces it. Any other path that ends in CloseUp accepts the row in the same way, which is what people expect of a drop down.

Escape is the exception. Before closing, RestoreHighlight silently puts back the recorded index. Nobody was told about the moves, so nobody needs to be told that they are undone. CloseUp still raises SelectedItemChanged on Escape, as it does today, and the listener finds the original item selected. I considered suppressing that event, but existing callers receive it now, and changing that is not needed for keyboard use. If no key has moved anything, Escape behaves exactly as before.

Take three entries with index 0 selected and the list open. Under the present lines Down, Down, Enter all fall through to base.OnKeyDown, and this control neither moves nor closes. Under the new ones the index goes to 1 and then 2 without an event, and Enter closes the list with one SelectedIndexChanged and one SelectedItemChanged, both seen with index 2. With Escape in place of Enter the index returns to 0, SelectedIndexChanged is not raised, and the single SelectedItemChanged from the close finds index 0.

The limits are handled in MoveHighlight, which clamps the requested row between 0 and Items.Count - 1. Up on the first entry and Down on the last one do nothing. With nothing selected, an index of -1, Down asks for 0, and Up asks for -2 and is brought to 0 as well. An empty list returns before touching anything, although the key is still consumed. Page Up and Page Down move by the number of rows that fit, which I get by asking GetControlHeight for one more row until it exceeds the height of the list box, so it needs no assumption about row height or borders.

The public SelectedIndex setter needs care too. Suppose the start is 0, the keys have reached 2, and a caller assigns 2. The list box would probably see no change, the caller's listeners would hear nothing, and a later Escape would throw the caller's value away. Calling RestoreHighlight first takes the list back to 0, so the assignment then behaves as if no key had been pressed. When nothing is pending, as in the ordinary setup code that fills a combo and selects an entry, that call returns immediately.

Entries might also be removed while the list is open. RestoreHighlight only assigns the old index if it is still below Items.Count, and otherwise leaves the list box where it is. Restoring -1 assumes that the list box setter accepts it as no selection; that is probably so, but it should be checked. The same goes for whether the list box scrolls a row set through SelectedIndex into view when the list is longer than its window.

I limit all of this to the open state. I see nothing here that says which combo has focus, and the keys probably pass through every widget on the panel, so a closed combo reacting to Down would move several boxes together. I compare KeyData for the new keys, so Ctrl+Home or Shift+Down still goes to the base. Escape keeps its KeyCode test and so still works with a modifier held. The comment on OnKeyDown mentions only Escape and has to be brought up to date.

Tests should count both events on a combo with several entries. While keys move, the counts stay at zero and SelectedIndex follows, stopping at both ends. Enter gives one of each event with the final index. Escape after two moves gives back the first index with no SelectedIndexChanged. One more case should assign SelectedIndex in the middle of a move to the row the keys have reached, then press Escape and check that the assigned value stays.

@@ -35,6 +35,13 @@
 		protected Color colorlbBorder = Color.Gray;
 		protected Color colorlbBackground = Color.FromArgb(200, 20, 20, 80);
 
+		// True while the keyboard has moved the selection and listeners have not been told yet
+		bool highlightPending = false;
+		// Selected index before the first unannounced keyboard move
+		int highlightStart = -1;
+		// True only while this control itself moves the ListBox selection
+		bool highlightMoving = false;
+
 		Vector2[] outlineVerts = new Vector2[5];
 	
 		/// <summary>
@@ -101,6 +108,10 @@
 		/// <param name="e"></param>
 		void OnListBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (highlightMoving)
+				return;
+
+			highlightPending = false;
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, null);
 		}
@@ -112,6 +123,10 @@
 		/// <param name="e"></param>
 		void OnListBoxSelectedItemChanged(object sender, EventArgs e)
 		{
+			if (highlightMoving)
+				return;
+
+			highlightPending = false;
 			if (SelectedItemChanged != null)
 				SelectedItemChanged(this, null);
 		}
@@ -125,6 +140,8 @@
 			base.ClientSize = new Size(ClientSize.Width, height);
 			try
 			{
+				// SelectedItemChanged is raised below in any case
+				AcceptHighlight();
 				if (SelectedItemChanged != null)
 					SelectedItemChanged(this, new EventArgs());
 			}
@@ -133,6 +150,67 @@
 				buttonDropDown.Checked = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Selects a row in the ListBox without telling listeners
+		/// </summary>
+		/// <param name="index"></param>
+		private void SetHighlight(int index)
+		{
+			highlightMoving = true;
+			try
+			{
+				listBox.SelectedIndex = index;
+			}
+			finally
+			{
+				highlightMoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the nearest existing row and remembers where it started
+		/// </summary>
+		/// <param name="index"></param>
+		private void MoveHighlight(int index)
+		{
+			index = Math.Max(0, Math.Min(index, listBox.Items.Count - 1));
+			if (listBox.Items.Count == 0 || index == listBox.SelectedIndex)
+				return;
+
+			if (!highlightPending)
+			{
+				highlightPending = true;
+				highlightStart = listBox.SelectedIndex;
+			}
+			SetHighlight(index);
+		}
+
+		/// <summary>
+		/// Keeps the row reached with the keyboard and announces the new index
+		/// </summary>
+		private void AcceptHighlight()
+		{
+			if (!highlightPending)
+				return;
+
+			highlightPending = false;
+			if (listBox.SelectedIndex != highlightStart && SelectedIndexChanged != null)
+				SelectedIndexChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Returns to the row that was selected before the keyboard was used
+		/// </summary>
+		private void RestoreHighlight()
+		{
+			if (!highlightPending)
+				return;
+
+			highlightPending = false;
+			if (highlightStart < listBox.Items.Count)
+				SetHighlight(highlightStart);
 		}
 
 		/// <summary>
@@ -180,7 +258,12 @@
 		public int SelectedIndex
 		{
 			get { return listBox.SelectedIndex; }
-			set { listBox.SelectedIndex = value; }
+			set
+			{
+				// An explicit selection replaces an unfinished keyboard move
+				RestoreHighlight();
+				listBox.SelectedIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -301,18 +384,71 @@
 		}
 
 		/// <summary>
-		/// Called when Keydown is issued.  We check for the Escape key.
+		/// Number of rows that fit in the open ListBox, at least one
+		/// </summary>
+		private int GetVisibleRowCount()
+		{
+			int rows = 1;
+			while (rows < listBox.Items.Count && listBox.GetControlHeight(rows + 1) <= listBox.ClientSize.Height)
+				rows++;
+			return rows;
+		}
+
+		/// <summary>
+		/// Handles the navigation keys and Enter while the ListBox is open
+		/// </summary>
+		/// <param name="key">Key including modifiers</param>
+		/// <returns>True if the key was used</returns>
+		private bool ProcessDropDownKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+					MoveHighlight(listBox.SelectedIndex - 1);
+					return true;
+				case Keys.Down:
+					MoveHighlight(listBox.SelectedIndex + 1);
+					return true;
+				case Keys.PageUp:
+					MoveHighlight(listBox.SelectedIndex - GetVisibleRowCount());
+					return true;
+				case Keys.PageDown:
+					MoveHighlight(listBox.SelectedIndex + GetVisibleRowCount());
+					return true;
+				case Keys.Home:
+					MoveHighlight(0);
+					return true;
+				case Keys.End:
+					MoveHighlight(listBox.Items.Count - 1);
+					return true;
+				case Keys.Enter:
+					CloseUp();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called when Keydown is issued.  While the ListBox is open we check for
+		/// the Escape key, the navigation keys and Enter.
 		/// </summary>
 		/// <param name="e"></param>
 		/// <returns></returns>
 		public override bool OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-			{
-				if (buttonDropDown.Checked)
+			if (buttonDropDown.Checked)
+			{
+				if (e.KeyCode == Keys.Escape)
 				{
 					e.Handled = true;
+					RestoreHighlight();
 					CloseUp();
+					return true;
+				}
+				if (ProcessDropDownKey(e.KeyData))
+				{
+					e.Handled = true;
 					return true;
 				}
 			}
